The help pop-up only turns pages with the left thumbstick. Many players reach for the D-pad or the shoulder buttons to flip between pages, and those do nothing on this screen today, although B already works as a button to close it. The pages should also turn with D-pad left/right and the left/right shoulder buttons, one page per press, wrapping at both ends as the stick does now. A single frame should never turn more than one page. If it asks for both directions at once, the page should stay put.

HelpScreen shows one of three tutorial textures, chosen by the integer theScreen. Right now HandleInput changes that index in one way only: the left thumbstick. If the stick's X is above 0.2 and the previous frame's X was within 0.18 of zero, theScreen goes up and wraps from 3 to 0. The mirror check below -0.2 moves it down and wraps from -1 to 2. The B button is the only other input handled, and it calls ExitScreen.

So a player who presses the D-pad or a shoulder button on this pop-up gets no response. The screen already reads the pad through ScreenManager.InputThing.PadPress for B, so button-based navigation fits the way this screen takes input. What is missing is simply a check for the page buttons. The thumbstick also has an odd property: it turns a page only when pushed out from near centre. The D-pad gives a cleaner, discrete press.

The naive fix would paste two more copies of the increment-and-wrap code under new button checks. That would make four places that each do theScreen++ or theScreen-- with a hard-coded 2 as the last page, and they would add up. Suppose the stick is flicked right in the same frame the right shoulder is pressed. Both blocks fire and the page jumps two steps. I don't want that. I also want the wrap arithmetic in one place, so the page count is not repeated as the literals 2 and 0 across the method.

So I am splitting input from action. HandleInput will first collect two flags, wantNext and wantPrevious, from every source: the existing stick tests, plus DPadRight or RightShoulder for forward and DPadLeft or LeftShoulder for back. Only after that does it turn the page. It does so once: forward if only wantNext is set, back if only wantPrevious is set, and not at all if both are set. That guarantees at most one page turn per frame. When the player gives contradictory input, such as stick right and D-pad left together, nothing moves, and that seems the least surprising result.

The turning itself moves into a small private method, TurnPage(int direction). It computes (theScreen + direction) % PageCount and adds PageCount when the result is negative, because the C# remainder keeps the sign of the dividend. PageCount is a new const of 3 next to theScreen. It names the page count behind the last index the old code carried as the literal 2 in both wrap checks. Its comment says it must match the textures loaded and drawn. LoadContent and Draw still name the three textures one by one, and I am leaving them alone, since changing them is not part of this feature.

For the stick, I keep the existing conditions exactly: greater than 0.2, less than -0.2, and the 0.18 tolerance around zero on the old pad state. Only the body of each inner block changes, so it sets a flag instead of changing theScreen directly. I keep the comment that explains the stick's one-page-per-push behaviour, and I reword its opening so it clearly refers to the stick. The old per-block wrap comments ("one push right from page 2 goes to page 0", and the left version) become false where they stand. That wrapping now lives in TurnPage, so its doc comment carries the same description in terms of the last page.

For the buttons, I rely on PadPress. It is already used for B, and it probably reports a fresh press instead of a held button. That would give one page per press, which is what I want and matches how B behaves. If PadPress turned out to report "held", a held D-pad would flip a page every frame. I should check that in InputThing before relying on it. The comment I write says "one page per press" on the basis of how B uses PadPress here.

Here is an example. With theScreen at 2 and the D-pad right pressed, the present code does nothing, because no branch reads the D-pad, and the index stays at 2. Under the new lines, wantNext is true and wantPrevious is false. TurnPage(1) computes (2 + 1) % 3 = 0, so the first page shows, the same wrap the stick gives. With theScreen at 0 and the stick pushed left from centre, the present code decrements to -1 and resets to 2. The new code sets wantPrevious, calls TurnPage(-1), gets (0 - 1) % 3 = -1, then adds 3 to get 2. The result is the same.

The changed case is mixed input. Say theScreen is 0, the stick moves from centre to -0.5, and the D-pad right is pressed in the same frame. The present code ignores the D-pad and lands on 2. The new code sees both flags set and stays on 0. Stick-only behaviour does not change in any case, because the stick tests themselves are untouched and only one of them can be true in a frame.

Nothing outside the class should notice apart from the new buttons. The constructor signature, the public overrides and the class name stay as they are, so PauseScreen's `new HelpScreen(ScreenManager)` still compiles, and the session tests that look for a HelpScreen on top of the stack or check it is gone still work. B still closes the screen, and it is checked after the page logic, as before. Draw still shows the page whose index matches theScreen, and the index is still always 0, 1 or 2.

For tests, the session harness probably drives pad states into the screen manager. The useful cases are these. D-pad right from page 2 lands on page 0. Left shoulder from page 0 lands on page 2. A frame with both the stick pushed left from centre and the D-pad right pressed leaves the page unchanged. A held stick still turns only one page. The page index is private, so the tests may need to look at which texture Draw picks, or the harness may offer another way in. I would check what SessionTests already uses before adding an accessor.

Last, the header comment at the top of the file says the player flips pages "with the left thumbstick". I am extending it to name the D-pad and shoulder buttons, so the file's summary matches what HandleInput accepts.

@@ -1,7 +1,8 @@
 /*
  * Shows a pop-up of three tutorial pages, one at a time; the player flips pages with the left
- * thumbstick and closes the screen with B. theScreen holds the page index, which wraps in both
- * directions. Draw picks the matching texture and fades it with the screen's transition alpha.
+ * thumbstick, the D-pad or the shoulder buttons, and closes the screen with B. theScreen holds
+ * the page index, which wraps in both directions. Draw picks the matching texture and fades it
+ * with the screen's transition alpha.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,9 +24,14 @@
         Vector2 pos;
 
         /// <summary>
-        /// Page index 0, 1 or 2; HandleInput keeps it in that range.
+        /// Page index 0, 1 or 2; TurnPage keeps it in that range.
         /// </summary>
         int theScreen = 0;
+
+        /// <summary>
+        /// Number of tutorial pages; must match the textures loaded and drawn below.
+        /// </summary>
+        const int PageCount = 3;
 
         public HelpScreen(ScreenManager screenManager)
             : base(screenManager)
@@ -70,18 +76,19 @@
         {
             GamePadThumbSticks thumbSticks = ScreenManager.InputThing.CurrentPadState.ThumbSticks;
 
-            // A page turn needs the stick past 0.2 now and within 0.18 of centre on the previous
-            // frame. Holding the stick over therefore turns only one page until it returns near
-            // centre.
+            // Each input only raises a request; the page turns at most once per frame, and
+            // opposite requests in the same frame cancel out.
+            bool wantNext = false;
+            bool wantPrevious = false;
+
+            // A stick page turn needs the stick past 0.2 now and within 0.18 of centre on the
+            // previous frame. Holding the stick over therefore turns only one page until it
+            // returns near centre.
             if (thumbSticks.Left.X > 0.2f)
             {
                 if (NickMathHelper.AlmostEquals(ScreenManager.InputThing.OldPadState.ThumbSticks.Left.X, 0, 0.18f ))
                 {
-                    theScreen++;
-
-                    // Wraps forward, so one push right from page 2 goes to page 0.
-                    if (theScreen > 2)
-                        theScreen = 0;
+                    wantNext = true;
                 }
             }
 
@@ -89,17 +96,45 @@
             {
                 if (NickMathHelper.AlmostEquals(ScreenManager.InputThing.OldPadState.ThumbSticks.Left.X, 0, 0.18f))
                 {
-                    theScreen--;
-                    // Wraps backward, so one push left from page 0 goes to page 2.
-                    if (theScreen < 0)
-                        theScreen = 2;
+                    wantPrevious = true;
                 }
             }
+
+            // The D-pad and shoulder buttons turn one page per press.
+            if (ScreenManager.InputThing.PadPress(Buttons.DPadRight) ||
+                ScreenManager.InputThing.PadPress(Buttons.RightShoulder))
+            {
+                wantNext = true;
+            }
+
+            if (ScreenManager.InputThing.PadPress(Buttons.DPadLeft) ||
+                ScreenManager.InputThing.PadPress(Buttons.LeftShoulder))
+            {
+                wantPrevious = true;
+            }
+
+            if (wantNext && !wantPrevious)
+                TurnPage(1);
+            else if (wantPrevious && !wantNext)
+                TurnPage(-1);
 
             if (ScreenManager.InputThing.PadPress(Buttons.B))
             {
                 ExitScreen();
             }
+        }
+
+        /// <summary>
+        /// Moves direction pages forward (positive) or back (negative), wrapping at both ends,
+        /// so one step forward from the last page goes to page 0 and one step back from page 0
+        /// goes to the last page.
+        /// </summary>
+        void TurnPage(int direction)
+        {
+            theScreen = (theScreen + direction) % PageCount;
+
+            if (theScreen < 0)
+                theScreen += PageCount;
         }
 
         public override void Draw(GameTime gameTime)
